The periodic trigger's time window applies identically on every day of the week. A team that limits builds to working hours, or to a nightly window, still gets them on Saturday and Sunday, when nobody is there to use the results and the agents could be idle. Let users who restrict the trigger to certain times also leave out weekends. A window that runs past midnight should count as belonging to the day on which it opens, so Friday night's builds finish normally. The trigger's description should mention the restriction. Existing triggers must behave exactly as they do now.

EnabledAt decides whether a moment falls inside the daily window, and it does so purely from the local time of day. It turns the moment into local time, takes its TimeOfDay, and compares that with the times of day of TriggerEnabledFrom and TriggerDisabledFrom. The weekday is available on the same local value but never consulted, so no configuration can make Saturday at 10:00 differ from Wednesday at 10:00. That is the whole cause of the gap.

The weekday rule belongs inside EnabledAt, not in a separate test ahead of it. The file's opening comment says a firing is counted against an interval slot, and the window probably gets applied to those slots as well as to the current time. A weekend test on the current time alone could let a slot from Sunday fire late on Monday. With the rule in EnabledAt, every moment that is put to the window gets the same answer. I still have to check that the callers only ask when the window option is on, which is also why I tie the new setting's visibility to TriggerOnlyBetweenSpecifiedTimes.

The setting is a boolean, ExcludeWeekends, with the default "False". A choice of individual weekdays would be more flexible, but it needs a multi-value property and a stored representation for it, and the need here is working days against weekends. A boolean can follow the pattern of the other switches on this trigger. A trigger saved earlier has no value for it, and a plain bool property then reads false, so it keeps its present schedule.

The awkward case is a window that wraps midnight. With 22:00 to 06:00, the present comparison accepts a time at or after 22:00 or before 06:00. If I simply rejected Saturday and Sunday by calendar date, Friday's window would be cut off at midnight, while the tail of Sunday's window would still run early on Monday. So I use the day the window opened. Once a time is known to be inside the window, being earlier than the opening time is only possible in the wrapping case, and then the opening day is the previous one.

Some values show the effect. For a 09:00 to 17:00 window, Saturday at 10:00 gives true today; with the setting on, the opening day is Saturday and the result is false. For 22:00 to 06:00, Saturday at 02:00 gives true today and stays true, because that window opened on Friday. Monday at 02:00 gives true today and becomes false, since its window opened on Sunday, while Monday at 23:00 remains true.

Equal times currently mean that every moment is enabled, and that remains so with the setting off. With it on, each period runs for a day from the shared time, so 09:00 for both leaves Monday at 05:00 attached to Sunday and therefore disabled. Someone who wants whole calendar weekdays sets both times to midnight. The comments that call equal times always enabled need to be qualified, as does the claim that only times of day are compared.

GetDescription needs to say so too, otherwise two triggers with different schedules would read the same. I append ", excluding weekends" just before the final full stop, and only when both the window option and the new setting are on. A leftover value behind a switched-off window then adds nothing to the text. Because the phrase stands outside the branches that write the times, it also appears when the times are equal and no window text is written.

Tests should pin the daytime Saturday case and both ends of the wrapped weekend: Saturday at 02:00 allowed, Monday at 02:00 refused. They should build these moments in local time, since the weekday comes from the local value and a UTC literal could land on another day on some machines. Repeating the Saturday case with the setting off guards present behaviour. The existing tests put the plug-in through a Stored helper, which probably exercises saving, so ExcludeWeekends should go through it as well. The description deserves a check with the setting on, off, and on while the window option is off.

@@ -4,7 +4,8 @@
  * point it measures the interval from: the last trigger since the last modification, the save
  * time, or a configured start time. It then records in _correctedLastTriggerTime the interval slot
  * the firing belongs to, which the host reads through CorrectedLastTriggeredTime. EnabledAt turns
- * the window check into a local time-of-day comparison that can wrap past midnight.
+ * the window check into a local time-of-day comparison that can wrap past midnight, and can leave
+ * out windows that open on a Saturday or Sunday.
  * UpdateLastTriggered moves the start time forward and switches the editing flags that control
  * which properties are shown.
  */
@@ -103,6 +104,16 @@
 				_triggerDisabledFrom = value.EnsureUTCTime();
 			}
 		}
+
+		/// <summary>
+		/// Leaves out windows that open on a Saturday or Sunday, local time. A window that wraps
+		/// midnight belongs to the day it opens on, so Friday's window still runs into Saturday.
+		/// </summary>
+		[PlugInProperty( "Trigger Times", "Exclude weekends", Order = 23,
+			Description = "Do not trigger in periods which start on a Saturday or Sunday.", Type = PlugInPropertyType.Boolean,
+			Default = "False", ValueOptionsGetterType = typeof( EnumPlugInPropertyValueOptionsGetter ) )]
+		[VisibilityRule( "TriggerOnlyBetweenSpecifiedTimes", PlugInRuleOperator.EqualTo, "true" )]
+		public bool ExcludeWeekends { get; set; }
 
 		/// <summary>
 		/// Backing value for Interval.
@@ -276,10 +287,12 @@
 		}
 
 		/// <summary>
-		/// Compares only local times of day, so the dates of the stored values do not matter. When
+		/// Compares local times of day, so the dates of the stored values do not matter. When
 		/// enabled is earlier than disabled, the window is [enabled, disabled). Otherwise it wraps
 		/// midnight: with 22:00–06:00, 23:00 and 05:00 are enabled and 12:00 is not. When both
-		/// times are equal, every time is enabled.
+		/// times are equal, every time of day is enabled. ExcludeWeekends then rejects times whose
+		/// window opened on a Saturday or Sunday: with 22:00–06:00, Saturday 05:00 is enabled and
+		/// Monday 05:00 is not.
 		/// </summary>
 		private bool EnabledAt( DateTime dateTime ) {
 			var timeOfDay = dateTime.ToLocalTime();
@@ -290,15 +303,23 @@
 			var enabledFromTimeOfDay = enabledFrom.TimeOfDay;
 			var tod = timeOfDay.TimeOfDay;
 
-			if( enabledFromTimeOfDay < disabledFromTimeOfDay ) {
-				return ( tod >= enabledFromTimeOfDay ) && ( tod < disabledFromTimeOfDay );
-			}
-			return ( tod >= enabledFromTimeOfDay ) || ( tod < disabledFromTimeOfDay );
+			var inWindow = enabledFromTimeOfDay < disabledFromTimeOfDay
+				? ( tod >= enabledFromTimeOfDay ) && ( tod < disabledFromTimeOfDay )
+				: ( tod >= enabledFromTimeOfDay ) || ( tod < disabledFromTimeOfDay );
+			if( inWindow == false || ExcludeWeekends == false ) {
+				return inWindow;
+			}
+
+			// An enabled time earlier than the opening time only occurs when the window wraps
+			// midnight, so that window opened on the previous day.
+			var openedOn = tod >= enabledFromTimeOfDay ? timeOfDay.DayOfWeek : timeOfDay.AddDays( -1 ).DayOfWeek;
+			return openedOn != DayOfWeek.Saturday && openedOn != DayOfWeek.Sunday;
 		}
 
 		/// <summary>
 		/// Uses the same local time-of-day ordering as EnabledAt. Equal times add no window text,
-		/// which matches EnabledAt treating them as always enabled.
+		/// which matches EnabledAt treating every time of day as enabled. The weekend exclusion is
+		/// mentioned whenever it applies, with or without window text.
 		/// </summary>
 		public override string GetDescription( ITriggerDescriptionContext context ) {
 			var description = $"Trigger build every {Interval.ToHumanizedSummary()}";
@@ -311,6 +332,9 @@
 					description += $" between {TriggerEnabledFrom.ToLocalTime():t} and {TriggerDisabledFrom.ToLocalTime():t} the following day";
 				}
 			}
+			if( TriggerOnlyBetweenSpecifiedTimes && ExcludeWeekends ) {
+				description += ", excluding weekends";
+			}
 			description += ".";
 			return description;
 		}
